The barrier test leaves things behind when one of its checks fails. The swapped barrier password is only put back after the last assertion, and the close thread can keep waiting on the shared scale state. That can break later tests or keep the test run from ending. The barrier's rules are also only partly pinned down. "Opens at once" is never tried with a loaded scale, a close on an empty scale is not covered, and only 300 kg is shown to hold a close. The barrier tests should always clean up and cover these cases.

The barrier test swaps the client's `password` setting for "kiosk-barrier" so it can predict the Basic header. It sends OPEN, then starts a thread that sends CLOSE while the scale reads 300 kg. It sleeps 2.5 s, checks that only the open request exists, drops the scale to 299 kg and joins the thread. Only after the final `Assert.Equal` does it run `settings["password"] = password`. Any failed assertion throws past that line, so the password stays swapped for the rest of the run. Every later barrier call then authenticates as "admin:kiosk-barrier". The settings object is shared, probably process-wide, so a test that happens to run afterwards sees the wrong value.

The close thread is the worse leftover. It is a plain `new Thread(...)`, so it is a foreground thread. If `Assert.Single` fails after the 2.5 s sleep, nothing ever writes a clear scale for it. It keeps waiting on whatever state the next test writes. `PayModuleAnswersScaleAndPayIn` writes `Scale(18400)`, which still holds it. The cash test writes a state with no scale at all, and what the barrier service does with that is unknown. A stray close can also fire later and land in `BarrierRequests` during another barrier test after that test has cleared the list. A foreground thread that never ends can also keep the test host from exiting.

The test is also thinner than its name suggests. "Opens at once" is checked without setting the scale first, so the scale holds whatever the previous test left. If that happens to be clear, the check proves nothing about whether OPEN waits for the load. The close side is checked at exactly one held weight, 300, and one released weight, 299. The path where the scale is already clear when CLOSE is asked for is never tried. The last assertion only looks at `Last()`, so an extra request between open and close would pass unnoticed.

I want three things. Cleanup must always happen. The close thread must never outlive its test. The barrier's rules must be pinned from several sides.

For the password, a helper that swaps it, clears `BarrierRequests`, runs the test body and restores the old value in `finally` is the simplest fit. The file already uses `try`/`finally` to restart the stand-in listener after `Stop()`, so this follows an existing pattern. I considered putting the swap in the class fixture instead. Other tests in the class do not care about the password, and a fixture-wide swap would hide the dependency. A scoped helper keeps it visible at each barrier test. The expected password and header become a constant and a static field, so the new tests and the old one cannot drift apart. The header is still built the same way: "Basic " plus the Base64 of "admin:" followed by the password.

For the close thread, I start it through a small helper that marks it `IsBackground`, so a stuck close can never keep the process alive. A second helper runs in each test's `finally`. If the thread is still alive, it writes `Scale(0)` and joins for up to 10 s. The existing assertions only ever wait up to 10 s, so the cleanup uses the same bound. On the success path the thread has already finished, `IsAlive` is false and the helper does nothing, so the happy path is unchanged. The cleanup runs inside the password helper's body, so the stray close is flushed before the password is restored and before the next test clears the request list.

The existing test keeps its name and its checks. It now writes `Scale(300)` before sending OPEN and still expects exactly `["out0=1 " + authorization]` at once. That turns "opens at once" into a real claim about a loaded scale, not an accident of leftover state. The close part is the same sequence: hold at 300 kg for 2.5 s with `Assert.Single`, then 299 kg, then join within 10 s. The final check compares the whole request list to the open request followed by the close request. That is strictly stronger than checking `Last()`.

Concretely, take the case where the scale service ignored the load for closing. Today `Assert.Single` fails after 2.5 s. The password stays "kiosk-barrier" and a foreground thread may already have finished or may linger. With the new lines the same assertion fails, then `finally` writes `Scale(0)`, joins the thread and restores the saved password. The next test starts clean.

The first new test covers a close on a clear scale. It writes `Scale(0)`, starts the close and expects the join to succeed within 10 s. The request list must be exactly `["out0=0 " + authorization]`. A service that always waited a fixed time, or that sent an extra open first, would fail here.

The second new test is a theory over held weights, with 300 and 18400 as cases. 300 is the boundary the existing test already treats as held. 18400 is the truck weight the pay-module test uses. For each case the close must still be running after 2.5 s and no request may have been sent: `Assert.Empty` on the cleared list, plus `Assert.True(closing.IsAlive)`. After `Scale(0)` is written, it must finish within 10 s with a single close request. The 299 kg release stays covered by the main test, so together they pin both sides of the boundary.

The `Scale` helper gives odd axles for light totals. `Scale(0)` yields 6200 and -6200, and 299 already yields 6200 and -5901 today. The existing 299 case shows the barrier service is happy with that, probably because it reads `CurrentValueKg`. So `Scale(0)` as the clear weight follows the same path as 299 does now.

Each held case of the theory adds a 2.5 s wait, as the existing test already does, so the class grows by roughly five seconds. That is acceptable for a device suite that already sleeps.

Nothing outside the barrier tests changes. The pay-module, cash-table and camera tests keep their lines. The header comment at the top of the file describes how tests restore shared state, so it gains a sentence about the barrier tests putting the password back and never leaving a close waiting.

`Action` comes from `System`, and `Thread` from `System.Threading`; both are already imported. `Theory` and `InlineData` come from `Xunit`, which is already in use, so no new imports are needed.

@@ -3,7 +3,8 @@
  * Devices.DeviceStandIns, shared through DevicesFixture. Each test writes the JSON state that
  * server reads on every request, calls a client and checks its parsed answer or the requests the
  * server recorded. Tests that need a failing endpoint stop the listener and restart it on the same
- * state file in finally, so later tests still reach it.
+ * state file in finally, so later tests still reach it. Barrier tests swap the client's password
+ * and put it back in finally, and never leave a close waiting on the scale when a check fails.
  */
 using Camera.Hikvision.Tool;
 using Camera.Hikvision.Tool.Model;
@@ -22,6 +23,12 @@
 {
     public class DeviceTests : IClassFixture<DevicesFixture>
     {
+        private const string BarrierPassword = "kiosk-barrier";
+
+        // The barrier client sends user admin with the password from its settings as Basic
+        // authentication.
+        private static readonly string BarrierAuthorization = "Basic " + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("admin:" + BarrierPassword));
+
         private static object Scale(int kg)
         {
             // Two axles that always sum to the total: 6200 and kg - 6200, so 18400 gives 6200 and
@@ -39,6 +46,45 @@
                     new { Name = "Bankjegy", Value = 1000, Count = notes },
                 }
             };
+        }
+
+        private static void WithBarrierPassword(Action body)
+        {
+            // The client's barrier password is swapped for a known one so the expected Basic
+            // header can be built, and put back even when a check inside fails.
+            ApplicationSettingsBase settings = TestSupport.ClassLibrarySettings;
+            object password = settings["password"];
+            settings["password"] = BarrierPassword;
+            try
+            {
+                Devices.DeviceStandIns.BarrierRequests.Clear();
+                body();
+            }
+            finally
+            {
+                settings["password"] = password;
+            }
+        }
+
+        private static Thread StartClosing()
+        {
+            // A background thread, so a close that never gets a clear scale cannot keep the test
+            // run alive.
+            Thread closing = new Thread(() => BarrierService.SetBarrierState(BarrierCommand.CLOSE));
+            closing.IsBackground = true;
+            closing.Start();
+            return closing;
+        }
+
+        private static void FinishClosing(Thread closing)
+        {
+            // A close still waiting after a failed check is released with an empty scale, so it
+            // cannot fire later in another test.
+            if (closing.IsAlive)
+            {
+                TestSupport.WriteState(Scale(0));
+                closing.Join(TimeSpan.FromSeconds(10));
+            }
         }
 
         [Fact]
@@ -136,29 +182,79 @@
         [Fact]
         public void BarrierOpensAtOnceAndClosesWhenTheScaleIsClear()
         {
-            ApplicationSettingsBase settings = TestSupport.ClassLibrarySettings;
-            string password = (string)settings["password"];
-            // The client's barrier password is swapped for a known one so the expected Basic
-            // header can be built, and put back after the last check.
-            settings["password"] = "kiosk-barrier";
-            string authorization = "Basic " + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("admin:kiosk-barrier"));
-            Devices.DeviceStandIns.BarrierRequests.Clear();
-
-            BarrierService.SetBarrierState(BarrierCommand.OPEN);
-            Assert.Equal(new[] { "out0=1 " + authorization }, Devices.DeviceStandIns.BarrierRequests);
-
-            // The close is held while the scale reads 300 kg: after 2.5 s only the open request
-            // exists; at 299 kg it goes out within 10 s.
-            TestSupport.WriteState(Scale(300));
-            Thread closing = new Thread(() => BarrierService.SetBarrierState(BarrierCommand.CLOSE));
-            closing.Start();
-            Thread.Sleep(2500);
-            Assert.Single(Devices.DeviceStandIns.BarrierRequests);
-
-            TestSupport.WriteState(Scale(299));
-            Assert.True(closing.Join(TimeSpan.FromSeconds(10)));
-            Assert.Equal("out0=0 " + authorization, Devices.DeviceStandIns.BarrierRequests.Last());
-            settings["password"] = password;
+            WithBarrierPassword(() =>
+            {
+                // Opening is not held by the load: the scale already reads 300 kg, yet the open
+                // request goes out straight away.
+                TestSupport.WriteState(Scale(300));
+                BarrierService.SetBarrierState(BarrierCommand.OPEN);
+                Assert.Equal(new[] { "out0=1 " + BarrierAuthorization }, Devices.DeviceStandIns.BarrierRequests);
+
+                // The close is held while the scale reads 300 kg: after 2.5 s only the open
+                // request exists; at 299 kg it goes out within 10 s, right after the open.
+                Thread closing = StartClosing();
+                try
+                {
+                    Thread.Sleep(2500);
+                    Assert.Single(Devices.DeviceStandIns.BarrierRequests);
+
+                    TestSupport.WriteState(Scale(299));
+                    Assert.True(closing.Join(TimeSpan.FromSeconds(10)));
+                    Assert.Equal(new[] { "out0=1 " + BarrierAuthorization, "out0=0 " + BarrierAuthorization }, Devices.DeviceStandIns.BarrierRequests);
+                }
+                finally
+                {
+                    FinishClosing(closing);
+                }
+            });
+        }
+
+        [Fact]
+        public void BarrierClosesAtOnceWhenTheScaleIsAlreadyClear()
+        {
+            WithBarrierPassword(() =>
+            {
+                // Nothing on the scale: the close is not held, and it is the only request sent.
+                TestSupport.WriteState(Scale(0));
+                Thread closing = StartClosing();
+                try
+                {
+                    Assert.True(closing.Join(TimeSpan.FromSeconds(10)));
+                    Assert.Equal(new[] { "out0=0 " + BarrierAuthorization }, Devices.DeviceStandIns.BarrierRequests);
+                }
+                finally
+                {
+                    FinishClosing(closing);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(300)]
+        [InlineData(18400)]
+        public void BarrierCloseWaitsWhileTheScaleIsLoaded(int kg)
+        {
+            WithBarrierPassword(() =>
+            {
+                // From 300 kg up the close waits: after 2.5 s it is still running and nothing has
+                // been sent; once the scale is empty it goes out within 10 s.
+                TestSupport.WriteState(Scale(kg));
+                Thread closing = StartClosing();
+                try
+                {
+                    Thread.Sleep(2500);
+                    Assert.True(closing.IsAlive);
+                    Assert.Empty(Devices.DeviceStandIns.BarrierRequests);
+
+                    TestSupport.WriteState(Scale(0));
+                    Assert.True(closing.Join(TimeSpan.FromSeconds(10)));
+                    Assert.Equal(new[] { "out0=0 " + BarrierAuthorization }, Devices.DeviceStandIns.BarrierRequests);
+                }
+                finally
+                {
+                    FinishClosing(closing);
+                }
+            });
         }
     }
 }
